A spawner that is disabled partway through its run never recovers. Enabling it again leaves an active object that spawns nothing more and never reaches its end step, so it is neither destroyed nor deactivated. Disabling should act as a pause instead. When the spawner is enabled again it should carry on with the passes it still owes, wait only for what was left of the interrupted delay, and then end as configured. A run that was never interrupted should keep its present timing, and a spawner that has already finished should stay finished when it is enabled again.

The whole run lives in one coroutine, SpawningSeq, which Start launches. OnDisable calls StopAllCoroutines, so any disable discards that coroutine along with everything it knows. Unity calls Start only once per component, so nothing launches it again. The summary on OnDisable says this openly, which means the behaviour is known, but it is a poor fit for a component that is switched off and on with the object it sits on.

The consequence goes beyond missing spawns. The step that destroys or deactivates the object sits at the tail of the same coroutine, after the loop. A spawner interrupted halfway therefore also loses its ending: once enabled again it stays in the scene, active and idle, even with destoyOnEnd set. Anything that relies on the spawner cleaning up after itself probably gets a leftover object.

The root cause is where the progress is kept. The loop counter i is a local of the iterator, and the time already waited exists only inside the WaitForSeconds instance, which offers no way to ask how much is left. Both vanish with the coroutine. To resume, I need the number of completed passes and the remaining delay to be held by the component, where a disable does not touch them.

The simplest idea is to launch SpawningSeq from OnEnable as it stands. That is wrong in two ways: it would begin again with the full startDelay and the full count of loops, and it would run again after a finished spawner is enabled. Moving the first launch to OnEnable would also shift it earlier than Start, which matters if another script adjusts the active set in between. So I keep Start as the place where a run begins, and let OnEnable act only when a run has started and has not finished. Unity's first OnEnable comes before Start, and at that point started is still false, so it does nothing.

For the delays I considered counting down Time.deltaTime every frame, which would make the remainder trivially available. It would replace the engine's own wait for every spawner, though, and could shift the frame on which a spawn lands. Recording when each wait begins is lighter. A small helper stores the delay and the current Time.time, then returns an ordinary WaitForSeconds. OnDisable subtracts the elapsed part and clamps the result at zero. Time.time and WaitForSeconds both follow the time scale, so the subtraction compares like with like.

With that in place the coroutine needs no separate path for resuming. Its first wait is always pendingDelay: Start fills it with startDelay, and OnDisable leaves the remainder there for the next launch. Every point at which the coroutine can be interrupted is a wait, either the start delay or the delay after a spawn, and in both cases what follows is the same test of completedLoops against loops. One entry point therefore covers every interruption.

Take startDelay 2, loops 5 and both spawn delays at 4, with times measured from Start. Spawns land at about 2 and 6. The object is disabled at 7 and enabled at 20. Today nothing follows: two spawns in total and no ending. With the new behaviour, OnDisable turns the pending 4 into 3 and completedLoops stands at 2, so the next spawns come at about 23, 27 and 31. The wait after the last spawn runs until about 35, and then the object ends as configured.

The second case is an interruption before the first spawn. With startDelay 5, a disable at 2 and an enable at 10, today's code never spawns at all. The new code keeps 3 seconds pending and makes its first spawn at about 13. If the wait has already run out when the disable arrives, the clamp gives 0, and the spawn follows very soon after the object is enabled.

The position of the count matters. The current for loop increments i after the wait, which is harmless while nothing reads i from outside. If completedLoops went up at that same point, a disable during the wait would leave the pass uncounted and the resumed run would produce one spawn too many. So it goes up right after the spawn is placed and before the wait. The condition stays a strict less-than against loops, so a value of 0 still means the start delay followed directly by the ending.

The activeSelf check inside the loop has to go. Deactivating the object stops the coroutine through OnDisable, so a pass should not begin on an inactive object in the first place. In a while loop it would also be a trap, because a false result would skip both the count and the wait and spin forever. The random draws keep their order: target, prefab, direction, radius, delay. The offset calculation is the same as before, so the placement of spawns does not change.

Finishing needs its own flag, because the non-destroying ending deactivates the object itself and so goes through OnDisable like any other disable. Setting finished before that call means that enabling the object later does nothing, as now. It also covers the destroying case, where the object lives on for endDelay seconds and could be toggled in that window. That last delay belongs to Destroy and not to the coroutine, so it keeps running while the object is disabled. The note on the timing settings mentions only the start and spawn delays for that reason.

The visible difference for existing scenes is that code which disables a spawner to stop it for good, and later enables it for some other reason, will now see spawning continue and the object eventually end. I accept that, since it is the point of the change. Play mode tests should pin down the total number of spawns across a disable in the middle of a delay, the shortened wait after enabling, a disable during the start delay, a disable during the wait after the last spawn, and a finished spawner that stays quiet when enabled. An uninterrupted run should be checked as well, so that its count and spacing stay fixed.

@@ -2,6 +2,7 @@
  * Spawns random prefabs at random targets over time, using one selected configuration, and then
  * destroys or deactivates itself. Awake picks the set whose description matches selectedSet and
  * adds this transform as a target when none are listed. Start then runs the spawn loop once.
+ * Disabling pauses the loop, and enabling again resumes it from where it stopped.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     {
         public Settings settings = new Settings();
         SpawningSet activeSpawningSet;
+        // Progress of the spawn loop, kept outside the coroutine so that it outlasts a disable.
+        bool started;
+        bool finished;
+        int completedLoops;
+        // Length of the current wait or, while disabled, what was left of it.
+        float pendingDelay;
+        float waitStartTime;
         void Awake()
         {
             activeSpawningSet = settings.ReturnSelectedSpawningSet();
@@ -23,28 +31,43 @@
         }
         void Start()
         {
+            pendingDelay = activeSpawningSet.startDelay;
+            started = true;
             StartCoroutine(SpawningSeq());
+        }
+        /// <summary>
+        /// Resumes a spawn loop that a disable interrupted. Unity also calls this before Start,
+        /// when there is nothing to resume yet.
+        /// </summary>
+        void OnEnable()
+        {
+            if (started && !finished)
+            {
+                StartCoroutine(SpawningSeq());
+            }
         }
         IEnumerator SpawningSeq()
         {
-            yield return new WaitForSeconds(activeSpawningSet.startDelay);
-            // Runs loops times. Each pass picks a target and a prefab with RandomOption, parents
-            // the spawn to the target, and waits a random delay between minSpawnDelay and
-            // maxSpawnDelay.
-            for (var i = 0; i < activeSpawningSet.loops; i++)
+            // This is startDelay on the first run, or the rest of the interrupted wait on a resume.
+            yield return WaitFor(pendingDelay);
+            // Runs loops times in total, counting the passes made before a disable. Each pass picks
+            // a target and a prefab with RandomOption, parents the spawn to the target, and waits a
+            // random delay between minSpawnDelay and maxSpawnDelay.
+            while (completedLoops < activeSpawningSet.loops)
             {
-                if (gameObject.activeSelf)
-                {
-                    var randomTarget = activeSpawningSet.targets.RandomOption();
-                    var newSpawn = Instantiate(activeSpawningSet.prefabs.RandomOption(), randomTarget);
-                    // The offset is a random point inside the unit circle scaled by a value
-                    // between the min and max radius, so its length ranges from 0 up to
-                    // maxRandomPosition and z is 0. For example, min 10 and max 50 can still place
-                    // a spawn 3 units from the target.
-                    newSpawn.transform.localPosition = UnityRandom.insideUnitCircle * UnityRandom.Range(activeSpawningSet.minRandomPosition, activeSpawningSet.maxRandomPosition);
-                    yield return new WaitForSeconds(UnityRandom.Range(activeSpawningSet.minSpawnDelay, activeSpawningSet.maxSpawnDelay));
-                }
+                var randomTarget = activeSpawningSet.targets.RandomOption();
+                var newSpawn = Instantiate(activeSpawningSet.prefabs.RandomOption(), randomTarget);
+                // The offset is a random point inside the unit circle scaled by a value
+                // between the min and max radius, so its length ranges from 0 up to
+                // maxRandomPosition and z is 0. For example, min 10 and max 50 can still place
+                // a spawn 3 units from the target.
+                newSpawn.transform.localPosition = UnityRandom.insideUnitCircle * UnityRandom.Range(activeSpawningSet.minRandomPosition, activeSpawningSet.maxRandomPosition);
+                // Counted before the wait, so that a disable during the wait does not repeat the pass.
+                completedLoops++;
+                yield return WaitFor(UnityRandom.Range(activeSpawningSet.minSpawnDelay, activeSpawningSet.maxSpawnDelay));
             }
+            // Set first, so that enabling the object after the end does not resume the loop.
+            finished = true;
             // destoyOnEnd destroys the object after endDelay; otherwise it deactivates at once,
             // and OnDisable stops its coroutines.
             if (activeSpawningSet.destoyOnEnd)
@@ -57,11 +80,11 @@
             }
         }
         /// <summary>
-        /// Disabling ends the spawn loop, and re-enabling does not restart it, because Unity calls
-        /// Start only once.
+        /// Disabling pauses the spawn loop and keeps the rest of the current wait for OnEnable.
         /// </summary>
         void OnDisable()
         {
+            pendingDelay = Mathf.Max(0f, pendingDelay - (Time.time - waitStartTime));
             StopAllCoroutines();
         }
         void CheckReferences()
@@ -70,6 +93,13 @@
             {
                 activeSpawningSet.targets.Add(transform);
             }
+        }
+        // Records the wait before starting it, so that OnDisable can work out what is left of it.
+        WaitForSeconds WaitFor(float delay)
+        {
+            pendingDelay = delay;
+            waitStartTime = Time.time;
+            return new WaitForSeconds(delay);
         }
         [Serializable]
         public class Settings
@@ -90,7 +120,7 @@
         public class SpawningSet
         {
             public string description;
-            // Timings
+            // Timings. The start and spawn delays stand still while the spawner is disabled.
             public float startDelay;
             public int loops;
             [Range(0f, 100f)]
